Starred creatures in the Belbetra groups drop exactly what an unstarred one drops. The patched drop list rolls the configured table without ever looking at the dying creature's level, so a two-star Stone Troll gives the same 6-10 Stone as a plain one. That is unlike the game's own drops and makes starred enemies poor value.

Configured amounts should grow with the creature's star level. A loot line should be able to opt out, so that rare items such as a Surtling core can stay fixed. The console simulation should also be able to show the loot at a chosen level.

Today the Harmony prefix on CharacterDrop.GenerateDropList passes only the prefab name and the death position to Drops. Drops finds the group in byPrefab and calls g.Table.Roll(random). Roll throws each line's chance and draws an amount with random.Next(chosen.Min, chosen.Max + 1). Nothing on that path knows which star level the creature had. Since the prefix returns false and replaces the whole list, the game's own level handling never runs for these prefabs either. Register empties the prefab's m_drops on purpose so that only our list counts. The result is that a level-3 (two-star) Stone Troll under the default "100% Stone 6-10; 100% Obsidian 3-6; 30% Crystal 2-4" gives 6-10 Stone, 3-6 Obsidian and sometimes 2-4 Crystal, the same as a level-1 troll.

The level is available where the prefix runs. The CharacterDrop sits on the creature's GameObject, so __instance.GetComponent<Character>() reaches the Character and GetLevel() returns its level, where 1 means no star. I will read it there and pass it to Drops as a third argument. If no Character is present, which probably never happens for these prefabs, the level is taken as 1 and the result is exactly what is dropped today. Drops is private, so changing its signature affects only the prefix and nothing else in the program.

For the scaling rule I double the amount with each level above 1: a factor of 1, 2, 4, and so on. This follows the usual star scaling for creature drops and needs no new number in the config. I considered a per-group multiplier setting instead. That would add config entries that the multiplayer code probably syncs, and I do not want to change which settings exist. A rule inside the existing loot text keeps all configuration in the strings people already edit.

Some lines should not scale. A miniboss's 50% SurtlingCore 1-2 or a single AmberPearl loses its meaning when multiplied. So the loot syntax gets an optional keyword "fixed" after the chance, as in "50% fixed SurtlingCore 1-2". It may also combine with a pool, as "30% fixed oneof Coins 5-15 | Amber 1-2" or "30% oneof fixed ...", and it applies to every option of that line. I am leaving the shipped Default strings as they are. Defaults are settings that existing configs and probably the server rest on, and with them every default line now scales. Anyone who wants a line constant can add the word.

Parsing the keyword needs care. The existing check for "oneof" is a plain case-insensitive StartsWith, so "oneofStone 1-2" is read as a pool holding Stone. I leave that untouched so no text that parses today parses differently. For "fixed" I require the keyword to be followed by a space or tab. An item whose prefab name merely starts with "Fixed" therefore stays an item name. The check runs before "oneof", and once more after it if the line is not yet fixed. "fixed fixed A 1-1" leaves "fixed A 1-1" as the option, which has three parts and throws the existing "expected '<item> <min>-<max>'" error. The one text whose meaning changes is an item literally named "fixed" followed by an amount. "50% fixed 1-2" now reads as the keyword with an empty item, has one part, and throws. No game item has that name, and the config description documents the keyword.

Roll gets an overload taking the level, and the one-argument Roll(random) stays and forwards with level 1. The factor is computed once per roll, and only non-fixed lines multiply their drawn amount by it. No extra random numbers are drawn. A table rolled at level 1 therefore consumes the generator exactly as before, and a fixed seed still gives the same sequence as today. That matters for any test built on Roll.

Overflow is the edge case to guard. Amounts are ints up to whatever someone types, and a modded creature level could be large. The factor is computed as 1 shifted left by the clamped level minus one. Levels are clamped to the range 1 to MaxLevel, which is 11, so the factor never exceeds 1024 and a level of 0 or below counts as 1. The product is formed as a long and capped at int.MaxValue, so a silly config gives a huge stack rather than a negative one. Stacks above the item's stack size are probably split by the game's drop code, as they would be for any large amount.

Renrarel is left alone. His branch in Drops returns one letter per nearby player, at least 1, plus the heart, and never reaches the table. The level parameter is simply unused there, because the letter count already means "one per participant" and doubling it per star would be wrong.

The console command needs a way to see the effect, or nobody can check a table at two stars without killing one. Command already reads an optional roll count from args[2]. I add an optional level from args[3], parsed and clamped the same way as the roll count. An unparsable value makes TryParse yield 0, which clamps to 1, just as a bad roll count clamps to 1. Each group's header line now also states the level and the factor. The simulated rolls go through Roll(random, level), so the lowest-highest ranges and the "NOT AN ITEM" marks come out as they would at that level. The pool-multiples count does not depend on amounts and stays as it is.

Take a two-star Stone Troll, level 3, with the default table. The factor is 4. Under the present lines it drops Stone 6-10, Obsidian 3-6 and 30% Crystal 2-4. Under the new lines it drops Stone 24-40, Obsidian 12-24 and 30% Crystal 8-16, with the chances unchanged. Now a CultistMiniBosses line changed to "50% fixed SurtlingCore 1-2" on a one-star elite at level 2. It still drops 1-2 cores half of the time, while the unmarked "100% Coins 40-80" on the same creature becomes 80-160.

Several comments must follow the code. The header comment of the class, the comment above Groups describing the format, and the description bound in Init all gain the "fixed" keyword and the doubling rule. So do the LootTable example comment, the Parse summary, the Roll comment, the note on Command's arguments and the DropPatch summary. Entry gets a documented Fixed field beside Pool. Reparse and Register need no change: they only call Parse, and Parse keeps its signature and its FormatException behaviour for every bad piece.

A test should pin down several things. Parse should set Fixed for "50% fixed A 1-2", for "50% fixed oneof A 1-1 | B 2-3" and for "50% oneof fixed A 1-1 | B 2-3", and leave it unset for "50% FixedStone 1-2", where the item is "FixedStone". Parse should throw for "50% fixed 1-2" and for "50% fixed fixed A 1-1". Roll(random, 1) should equal Roll(random) for equal seeds. A 100% line "A 3-3" should give 12 at level 3, and the same line marked fixed should give 3. LevelFactor should give 1 for levels 0 and 1, 2 for level 2, and 1024 for any level of 11 or more.

@@ -4,7 +4,8 @@
  * because Register reads each group's Config without checking it. Register, given the ZNetScene,
  * builds the letter, parses each string into a LootTable (using the default if parsing fails),
  * maps each prefab to its group in byPrefab and empties the prefab's own drop list. DropPatch then
- * sends GenerateDropList through Drops, which rolls the group's table or, for Renrarel, gives
+ * sends GenerateDropList through Drops, which rolls the group's table at the dying creature's
+ * level (amounts double per star unless the line is marked fixed) or, for Renrarel, gives
  * letters and a heart; ReadPatch shows the letter's text when it is used.
  */
 using System;
@@ -39,6 +40,8 @@
         "You carry your reward already. This is what life is about, from the moment we are born until the day we die.";
 
     // Drop lists are config: `<chance>% <item prefab> <min>-<max>`, entries separated by ';'.
+    // Amounts double with each star of the dying creature; `<chance>% fixed ...` keeps a line's
+    // amount the same at every level.
     private static readonly Group[] Groups = new[]
     {
         new Group
@@ -91,7 +94,8 @@
             g.Config = config.Bind("Loot", g.Name, g.Default,
                 "Loot of: " + g.About + ". Entries separated by ';'. " +
                 "'<chance>% <item prefab> <min>-<max>' is one independent roll; " +
-                "'<chance>% oneof A 1-2 | B 3-4' drops exactly one of the listed, each as likely. Amounts include both ends.");
+                "'<chance>% oneof A 1-2 | B 3-4' drops exactly one of the listed, each as likely. Amounts include both ends. " +
+                "Amounts double with each star of the dying creature; 'fixed' after the chance ('50% fixed A 1-2') keeps a line's amount the same at every level.");
         }
     }
 
@@ -228,8 +232,10 @@
         StoneSoldier.RegisterItems(ObjectDB.instance);
     }
 
-    // One list per rolled item: the same item twice drops as two stacks.
-    private static List<KeyValuePair<GameObject, int>> Drops(string prefabName, Vector3 position)
+    // One list per rolled item: the same item twice drops as two stacks. level is the dying
+    // creature's level (1 = no star); it scales the group's table and is ignored for Renrarel,
+    // whose letter count already follows the players around him.
+    private static List<KeyValuePair<GameObject, int>> Drops(string prefabName, Vector3 position, int level)
     {
         List<KeyValuePair<GameObject, int>> result = new();
         if (prefabName == "BELBETRA_Renrarel")
@@ -256,8 +262,8 @@
             return null;
         }
         // Rolled names with no prefab, or a prefab without ItemDrop, are left out silently, so a
-        // bad config name drops nothing rather than failing.
-        foreach (KeyValuePair<string, int> drop in g.Table.Roll(random))
+        // bad config name drops nothing rather than failing. Amounts come already scaled to level.
+        foreach (KeyValuePair<string, int> drop in g.Table.Roll(random, level))
         {
             GameObject item = ZNetScene.instance.GetPrefab(drop.Key);
             if (item != null && item.GetComponent<ItemDrop>() != null)
@@ -268,7 +274,8 @@
         return result;
     }
 
-    // [rolls]: what each group gives, over that many deaths.
+    // [rolls] [level]: what each group gives, over that many deaths of creatures at that level
+    // (1 = no star, the default).
     internal static void Command(Terminal.ConsoleEventArgs args)
     {
         int rolls = 10000;
@@ -277,6 +284,13 @@
             int.TryParse(args[2], out rolls);
         }
         rolls = Mathf.Clamp(rolls, 1, 1000000);
+        // An unreadable level parses as 0 and, like the roll count, is clamped into range.
+        int level = 1;
+        if (args.Length > 3)
+        {
+            int.TryParse(args[3], out level);
+        }
+        level = Mathf.Clamp(level, 1, LootTable.MaxLevel);
         foreach (Group g in Groups)
         {
             // Table is null until Register or Reparse has run, which needs a loaded world.
@@ -285,14 +299,14 @@
                 args.Context.AddString($"{g.Name}: no table (enter a world first).");
                 continue;
             }
-            args.Context.AddString($"{g.Name} = {g.Config.Value}   ({string.Join(", ", g.Prefabs)})");
+            args.Context.AddString($"{g.Name} = {g.Config.Value}   ({string.Join(", ", g.Prefabs)})   level {level}, amounts x{LootTable.LevelFactor(level)} unless fixed");
             Dictionary<string, int> deaths = new();
             Dictionary<string, int> lowest = new();
             Dictionary<string, int> highest = new();
             int multiples = 0;
             for (int i = 0; i < rolls; i++)
             {
-                List<KeyValuePair<string, int>> roll = g.Table.Roll(random);
+                List<KeyValuePair<string, int>> roll = g.Table.Roll(random, level);
                 // Counts rolls in which more than one result matches a pool's items. A pool gives
                 // only one option, so this can only happen when another line of the table can also
                 // give one of those items.
@@ -343,7 +357,8 @@
         /// <summary>
         /// Returning false skips the game's GenerateDropList and hands back __result; returning
         /// true leaves the game's own list, which happens before the scene exists or when Drops
-        /// returns null.
+        /// returns null. The level comes from the Character on the same object; without one the
+        /// creature counts as level 1 and nothing is scaled.
         /// </summary>
         private static bool Prefix(CharacterDrop __instance, ref List<KeyValuePair<GameObject, int>> __result)
         {
@@ -351,7 +366,9 @@
             {
                 return true;
             }
-            List<KeyValuePair<GameObject, int>> drops = Drops(Utils.GetPrefabName(__instance.gameObject), __instance.transform.position);
+            Character character = __instance.GetComponent<Character>();
+            int level = character != null ? character.GetLevel() : 1;
+            List<KeyValuePair<GameObject, int>> drops = Drops(Utils.GetPrefabName(__instance.gameObject), __instance.transform.position, level);
             if (drops == null)
             {
                 return true;
@@ -390,9 +407,15 @@
     }
 }
 
-// "3% Obsidian 2-4; 30% Crystal 1-2", "100% Stone 6-10". '%' is only valid as the chance sign.
+// "3% Obsidian 2-4; 30% Crystal 1-2", "100% Stone 6-10", "50% fixed SurtlingCore 1-2". '%' is
+// only valid as the chance sign.
 internal sealed class LootTable
 {
+    /// <summary>
+    /// Highest level that still raises the amount factor; above it the factor stays at 1024.
+    /// </summary>
+    internal const int MaxLevel = 11;
+
     // One line of the table. A plain line is one independent roll; a pool is one roll that gives one of its options, each as likely.
     internal sealed class Entry
     {
@@ -401,6 +424,11 @@
         /// </summary>
         public float Chance;
         public bool Pool;
+        /// <summary>
+        /// Set by the 'fixed' keyword: the amount of every option of this line ignores the
+        /// creature's level.
+        /// </summary>
+        public bool Fixed;
         public List<Option> Options = new();
     }
 
@@ -415,7 +443,8 @@
 
     /// <summary>
     /// Example: "30% oneof Coins 5-15 | Amber 1-2" gives Chance 0.3, Pool true and options Coins
-    /// 5..15 and Amber 1..2. Null or empty text gives an empty table, which drops nothing, and
+    /// 5..15 and Amber 1..2. "50% fixed SurtlingCore 1-2" gives Fixed true; 'fixed' may stand
+    /// before or after 'oneof'. Null or empty text gives an empty table, which drops nothing, and
     /// empty pieces such as after a trailing ';' are skipped. Any bad piece throws and discards the
     /// whole table.
     /// </summary>
@@ -444,9 +473,21 @@
             }
             string rest = s.Substring(percent + 1).Trim();
             Entry entry = new() { Chance = chance / 100f };
+            // 'fixed' is accepted before or after 'oneof', at most once; a second one is left in
+            // the option text and fails the two-part check below.
+            if (StartsWithKeyword(rest, "fixed"))
+            {
+                entry.Fixed = true;
+                rest = rest.Substring(5).Trim();
+            }
             if (rest.StartsWith("oneof", StringComparison.OrdinalIgnoreCase))
             {
                 entry.Pool = true;
+                rest = rest.Substring(5).Trim();
+            }
+            if (!entry.Fixed && StartsWithKeyword(rest, "fixed"))
+            {
+                entry.Fixed = true;
                 rest = rest.Substring(5).Trim();
             }
             foreach (string option in rest.Split('|'))
@@ -487,9 +528,36 @@
         return table;
     }
 
+    // True when text starts with the keyword followed by a space or tab, so an item whose name
+    // merely begins with the keyword is not taken for it.
+    private static bool StartsWithKeyword(string text, string keyword)
+    {
+        return text.Length > keyword.Length
+            && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+            && (text[keyword.Length] == ' ' || text[keyword.Length] == '\t');
+    }
+
+    /// <summary>
+    /// Amount factor for a creature level: 1 at level 1 (no star), 2 at level 2, 4 at level 3,
+    /// doubling per level. Levels below 1 count as 1 and levels above MaxLevel as MaxLevel.
+    /// </summary>
+    internal static int LevelFactor(int level)
+    {
+        return 1 << (Mathf.Clamp(level, 1, MaxLevel) - 1);
+    }
+
+    // One roll of the whole table for an unstarred creature.
+    internal List<KeyValuePair<string, int>> Roll(System.Random random)
+    {
+        return Roll(random, 1);
+    }
+
     // One roll of the whole table: each line is one throw of its chance; a pool that hits drops one of its options, each as likely.
-    internal List<KeyValuePair<string, int>> Roll(System.Random random)
-    {
+    // Amounts of lines not marked fixed are multiplied by LevelFactor(level); chances are not. No
+    // extra random numbers are drawn, so level 1 gives the same sequence as before.
+    internal List<KeyValuePair<string, int>> Roll(System.Random random, int level)
+    {
+        int factor = LevelFactor(level);
         List<KeyValuePair<string, int>> drops = new();
         foreach (Entry entry in Entries)
         {
@@ -498,7 +566,13 @@
                 continue;
             }
             Option chosen = entry.Options[entry.Options.Count == 1 ? 0 : random.Next(entry.Options.Count)];
-            drops.Add(new KeyValuePair<string, int>(chosen.Item, random.Next(chosen.Min, chosen.Max + 1)));
+            int amount = random.Next(chosen.Min, chosen.Max + 1);
+            if (!entry.Fixed && factor > 1)
+            {
+                // Capped so a large configured amount cannot overflow into a negative stack.
+                amount = (int)Math.Min(int.MaxValue, (long)amount * factor);
+            }
+            drops.Add(new KeyValuePair<string, int>(chosen.Item, amount));
         }
         return drops;
     }
